The glow overlay is matched to the object's sprite only once, when the object starts. Map objects can change their sprite later, for example when they are upgraded or their state changes. After that, every pulse fades in the outline of the old sprite over the new one. If the new sprite has no counterpart in the highlighting atlas, a mismatched glow still shows. The glow should always match the sprite the object shows at that moment. When there is no matching highlight sprite, no glow should appear.

Start reads the name of the object's current sprite and asks `objHighlihter.HighlightingAtlas.GetSpriteIdByName` for a sprite with that name, using -1 as the not-found value. On a match it registers the component and sets `highlightSprite.spriteId` once. Nothing ever looks at that id again. `Highlight` only checks `highlightingNow`, the tent names and whether the object is active, then starts `HighlightCoroutine`. The coroutine fades whatever sprite the overlay already holds.

The overlay is therefore a snapshot of the object's appearance at Start. Highlight itself reads `curSprite.CurrentSprite.name` for its tent check, so the file already expects that name to be live and possibly different later. Take an object that starts with a sprite named, say, house_1 that maps to id 5 in the atlas, and later switches to house_2, which maps to id 6. Today the next Highlight pulses id 5, the house_1 outline, over a house_2 body. If the object switches instead to a sprite that has no entry in the atlas, the lookup would return -1. The overlay still pulses id 5, a glow for something no longer shown.

What I want is simple. Whenever a pulse is about to show, the overlay holds the atlas sprite named like the object's current sprite. If there is no such atlas sprite, nothing is shown. The lookup Start already does is the right tool for this. The fix is to repeat it when the sprite has changed, not just once.

I keep track of which object sprite name the overlay mirrors, in a new `highlightedSpriteName` field that Start fills when it sets the first `spriteId`. A small private `SyncHighlightSprite` compares the current name with that field. If they are equal it returns true at once, so the usual case costs one string comparison. If they differ it runs the atlas lookup. On a hit it sets `highlightSprite.spriteId`, updates the field and returns true. On a miss it returns false and leaves the field alone, so a later call tries again. The lookup itself goes into `FindHighlightSpriteId`, which Start uses too, and -1 gets a name, `NO_HIGHLIGHT_SPRITE_ID`. That way Start and the resync share one lookup and one not-found value instead of two copies of the magic number. Start's comment about -1 is reworded to match.

I considered resyncing every frame from an Update method. That would pay for a check on every highlightable object in the scene every frame, even though the overlay matters only while a pulse is visible. Hooking into tk2d's sprite-change notifications is another option, but the file uses none of them. I would rather not rely on an API this class has not touched. Checking on demand is cheaper and local.

On demand means two points. The first is `Highlight`. After the existing early returns, if `SyncHighlightSprite` fails, Highlight returns without starting the coroutine. The order matters: the existing early returns, including the `activeInHierarchy` check, stay first, and the sync sits right before `StartCoroutine`. The second point is inside the coroutine. A pulse series lasts about 3.6 seconds, and the sprite can change in the middle of it. Each frame of both fade loops therefore calls `SyncHighlightSprite` before it writes the alpha. If the new sprite matches, the overlay switches outline and the fade simply continues. If it does not match, the coroutine sets the alpha to 0, clears `highlightingNow` and stops with `yield break`.

Stopping with the overlay hidden is the part I have to get right. If the coroutine just broke out, alpha could stay at whatever the fade had reached. `highlightingNow` would also stay true, and every later Highlight would be ignored until the object was disabled. Clearing the flag on that path keeps the contract the field's summary describes: the flag is set only while a coroutine is actually running.

Tent objects start their only pulse from Start, right after the first `spriteId` is set. At that point the name equals `highlightedSpriteName`, so the per-frame check is a no-op unless the tent changes sprite during those seconds. The tent early return in Highlight is untouched. If a tent later switches to a non-tent sprite, Highlight gets past the tent check and the sync picks the right overlay. Today, in that case, it would have pulsed the tent outline.

Some things stay as they are. Registration still happens only in Start, and only when the starting sprite has a match. An object that starts without a highlight sprite is still never registered, as Start's comment says. `ShouldBeHighlighted` is not changed, so what the highlighter collects from registered objects is unchanged too. The only difference a caller notices is that `Highlight` on a registered object can now show nothing, when the current sprite has no atlas counterpart. It no longer pulses a stale one. Objects whose sprite never changes behave exactly as before, because every sync returns true on the name comparison.

One edge case: `Highlight` on an object that Start never set up, because there was no highlighter or no match. It already fails today when the coroutine touches a null `highlightSprite`. The sync would fail on a null `objHighlihter`, or on a null `highlightSprite` once the sprite changes to a matching name, and otherwise return false so nothing starts. Such objects are probably never handed to `Highlight`, since only registered ones are collected, so I keep that behaviour. Adding a guard for it would be a separate concern. The header comment gets a sentence saying the overlay is matched again before and during pulses, and that an unmatched sprite skips or ends the pulse with the overlay hidden.

A test should pin down four cases. Change the object's sprite between Start and Highlight to another name present in the atlas, and check that the overlay's `spriteId` equals the new id when the pulse begins. Change it to a name missing from the atlas, and check that no coroutine starts and alpha stays 0. Change it to a missing name mid-pulse, and check that alpha goes to 0 and a later Highlight works once a matching sprite is back. Finally, check that an unchanged sprite still gives the same three pulses as today.

@@ -4,6 +4,9 @@
  * match it registers the component and turns highlightElement into a transparent child overlay.
  * Highlight runs a coroutine that fades the overlay in and out three times, and
  * ShouldBeHighlighted asks GameLogicManager whether the object has a doable action right now.
+ * Before each pulse, and on every frame of one, the overlay is matched again if the object's
+ * sprite has changed since; a sprite with no atlas match skips or ends the pulse with the overlay
+ * hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,15 @@
         private Collider objectCollider;
         private ObjectsHighlighter objHighlihter;
         private tk2dSprite curSprite;
+        /// <summary>
+        /// Value the atlas lookup returns when it has no sprite of the requested name.
+        /// </summary>
+        private const int NO_HIGHLIGHT_SPRITE_ID = -1;
+        /// <summary>
+        /// Name of this object's sprite that the overlay currently mirrors; when the object's sprite
+        /// changes, the overlay is looked up again before it is shown.
+        /// </summary>
+        private string highlightedSpriteName;
         #endregion
         #region Monobehaviour callbacks
         private void Awake()
@@ -58,11 +70,10 @@
             {
                 return;
             }
-            // -1 is the not-found value checked below; with no sprite of the same name, the object
-            // is neither registered nor given an overlay.
-            int spriteId = objHighlihter.HighlightingAtlas.GetSpriteIdByName
-                (curSprite.CurrentSprite.name, -1);
-            if (spriteId == -1)
+            // With no sprite of the same name at start, the object is neither registered nor
+            // given an overlay.
+            int spriteId = FindHighlightSpriteId(curSprite.CurrentSprite.name);
+            if (spriteId == NO_HIGHLIGHT_SPRITE_ID)
             {
                 return;
             }
@@ -76,6 +87,7 @@
             highlightTransform.localRotation = Quaternion.identity;
             highlightSprite = highlightTransform.gameObject.GetComponent<tk2dSprite>();
             highlightSprite.spriteId = spriteId;
+            highlightedSpriteName = curSprite.CurrentSprite.name;
             Color spriteColor = highlightSprite.color;
             spriteColor.a = 0f;
             highlightSprite.color = spriteColor;
@@ -112,6 +124,12 @@
             {
                 return;
             }
+            // The object's sprite may have changed since Start; with no matching overlay there is
+            // nothing to pulse.
+            if (!SyncHighlightSprite())
+            {
+                return;
+            }
             StartCoroutine(HighlightCoroutine());
         }
         #endregion
@@ -126,6 +144,15 @@
                 float timePast = 0f;
                 while (timePast < HIGHLIGHT_DURATION)
                 {
+                    // A sprite change mid-pulse switches the overlay, or hides it and ends the
+                    // pulse when the new sprite has no match.
+                    if (!SyncHighlightSprite())
+                    {
+                        highlightSpriteColor.a = 0f;
+                        highlightSprite.color = highlightSpriteColor;
+                        highlightingNow = false;
+                        yield break;
+                    }
                     // Alpha rises linearly with time; for example, 0.3 s into a 0.6 s fade gives
                     // 0.5.
                     highlightSpriteColor.a = timePast / HIGHLIGHT_DURATION;
@@ -136,6 +163,13 @@
                 timePast = 0f;
                 while (timePast < HIGHLIGHT_DURATION)
                 {
+                    if (!SyncHighlightSprite())
+                    {
+                        highlightSpriteColor.a = 0f;
+                        highlightSprite.color = highlightSpriteColor;
+                        highlightingNow = false;
+                        yield break;
+                    }
                     highlightSpriteColor.a = 1f - timePast / HIGHLIGHT_DURATION;
                     highlightSprite.color = highlightSpriteColor;
                     timePast += Time.deltaTime;
@@ -150,6 +184,32 @@
             highlightingNow = false;
         }
 
+        private int FindHighlightSpriteId(string spriteName)
+        {
+            return objHighlihter.HighlightingAtlas.GetSpriteIdByName(spriteName, NO_HIGHLIGHT_SPRITE_ID);
+        }
+
+        /// <summary>
+        /// Makes the overlay mirror the object's current sprite. Returns false, leaving the overlay
+        /// sprite unchanged, when the atlas has no sprite of that name; a later call tries again.
+        /// </summary>
+        private bool SyncHighlightSprite()
+        {
+            string spriteName = curSprite.CurrentSprite.name;
+            if (spriteName == highlightedSpriteName)
+            {
+                return true;
+            }
+            int spriteId = FindHighlightSpriteId(spriteName);
+            if (spriteId == NO_HIGHLIGHT_SPRITE_ID)
+            {
+                return false;
+            }
+            highlightSprite.spriteId = spriteId;
+            highlightedSpriteName = spriteName;
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when the collider is enabled, GameLogicManager reports an action other
         /// than none for this object, a path exists for it and it can be done; each check runs only
